Pay amounts and standard hours on a worker record read as 0 when the source never supplied them, exactly as they do when the source really said 0. Nobody reading a record can tell unpaid from unknown, so missing data can pass for a genuine zero rate or zero hours. Let a reader ask, for the standard hours and for each of the pay-period, hourly and additional rate amounts, whether a value was actually supplied. Existing code must keep working: the same names and types, and still 0 for anything never set.

The weakness sits in four members: hoursQuantity on StandardHours, and amountValue on PayPeriodRateAmount, HourlyRateAmount and Rate. Each is a plain double auto-property, so a new object already holds 0 before anything is assigned. The comment above PayPeriodRateAmount even admits it: a missing amount can't be told from a zero one. The containing object being present doesn't help either, because a rate can arrive with a currencyCode and no amount, and then it looks like a complete rate of zero.

Two records show it. In the first, an HourlyRateAmount gets currencyCode "USD" and nothing else; in the second it gets "USD" and an explicit amountValue of 0. Today both read back as 0 with "USD", and no member differs between them. With the new lines both still read 0, but HasAmountValue() returns false for the first and true for the second. An amount of 18.5 reads 18.5 as before, and HasAmountValue() returns true.

The obvious remedy would be to turn these members into double?. I decide against that because it changes the public type. The mapper that turns these objects into entities takes a WorkAssignment, a BaseRemuneration and an AdditionalRemuneration, and it probably copies the numbers straight into non-nullable fields. A nullable type would stop such assignments compiling, or force every reader to choose a fallback. Keeping the double and recording separately whether it was assigned gives new readers the answer without asking anything of old ones.

So each class keeps a private double? behind the public property. The getter returns the stored value or 0, and the setter stores whatever it is given. One nullable field is better than a double plus a separate bool, because value and presence cannot drift apart. A sentinel such as NaN or -1 is worse still: it would leak into any reader that does arithmetic on the amount, and it would change what an unset member returns today.

I make the question a method rather than another property. These objects look like the shape of a payload, filled by member name, and a public bool property would probably be picked up as an extra field by anything that walks properties, whether a serializer or a reflective copy. A method stays out of that, and the backing fields are private, so the set of public properties and their types is unchanged. The two names, HasHoursQuantity and HasAmountValue, follow the property each one speaks for, and the three amount classes share the same spelling so a reader learns it once.

There are limits worth stating. Assigning 0 counts as supplied, which is the whole point. Once a value is assigned there is no way back to the unset state through the setter, since it takes a double; a fresh object is the way to express absence. How the code that fills these objects treats an explicit null for a number is outside these classes and still has to be checked, but if the setter is never called, the value is reported as not supplied. I also leave the three amount types separate instead of giving them a shared base, because a base class would alter the type hierarchy to save only a few lines.

Some comments have to move with the code. The header says no class has logic and every member is an auto-property, which stops being true, so it now names the amounts and standard hours as the exception. The remark on PayPeriodRateAmount about missing and zero being indistinguishable is replaced, and the one on StandardHours gains a line pointing at the new question. The statement that value-typed members start at their defaults still holds.

A test should pin down three states for each of the four classes: a new object reads 0 and reports no value, an object assigned 0 reads 0 and reports a value, and one assigned something like 40 or 18.5 reads that number and reports a value. It is also worth asserting that setting only currencyCode leaves the amount reported as missing, since that is the case that misleads a reader today. Finally, a check that the public properties of these classes are the same as before would guard the reason for choosing a method.

@@ -1,9 +1,10 @@
 /*
  * Describes a worker record as a tree of mutable classes nested in DataObjects. The root type
  * `worker` holds a list of `Worker`, and each `Worker` carries a Person, dates, status, photos,
- * business contacts, work assignments and custom fields. None of the classes has a constructor,
- * logic or validation, and every member is an auto-property with no attributes, so values arrive
- * only through the setters under the names as written. Reference-typed members, every list
+ * business contacts, work assignments and custom fields. None of the classes has a constructor or
+ * validation, and members are auto-properties with no attributes, except that the amounts and the
+ * standard hours also remember whether they were set. Values arrive only through the setters
+ * under the names as written. Reference-typed members, every list
  * included, start as null, and value-typed members start at their defaults, so readers must expect
  * both for anything never set.
  */
@@ -325,10 +326,17 @@
         /// <summary>
         /// hoursQuantity is a double that reads 0 when never set; unitCode gives the unit it is
         /// counted in, for example 40 with a weekly unit.
+        /// HasHoursQuantity() tells an assigned 0 from hours that were never set.
         /// </summary>
         public class StandardHours
         {
-            public double hoursQuantity { get; set; }
+            private double? assignedHours;
+            public double hoursQuantity
+            {
+                get { return assignedHours ?? 0; }
+                set { assignedHours = value; }
+            }
+            public bool HasHoursQuantity() { return assignedHours.HasValue; }
             public UnitCode unitCode { get; set; }
         }
 
@@ -400,13 +408,19 @@
         /// <summary>
         /// NameCode9 is shared by PayPeriodRateAmount, HourlyRateAmount, OccupationalClassification
         /// and AdditionalRemuneration, so all four carry the same codeValue/shortName shape.
-        /// amountValue is a double defaulting to 0, so a missing amount can't be told from a zero
-        /// one.
+        /// amountValue is a double that reads 0 when never set; here, in HourlyRateAmount and in
+        /// Rate, HasAmountValue() tells an assigned 0 from a missing amount.
         /// </summary>
         public class PayPeriodRateAmount
         {
             public NameCode9 nameCode { get; set; }
-            public double amountValue { get; set; }
+            private double? assignedAmount;
+            public double amountValue
+            {
+                get { return assignedAmount ?? 0; }
+                set { assignedAmount = value; }
+            }
+            public bool HasAmountValue() { return assignedAmount.HasValue; }
             public string currencyCode { get; set; }
         }
 
@@ -424,7 +438,13 @@
         public class HourlyRateAmount
         {
             public NameCode9 nameCode { get; set; }
-            public double amountValue { get; set; }
+            private double? assignedAmount;
+            public double amountValue
+            {
+                get { return assignedAmount ?? 0; }
+                set { assignedAmount = value; }
+            }
+            public bool HasAmountValue() { return assignedAmount.HasValue; }
             public string currencyCode { get; set; }
         }
 
@@ -467,7 +487,13 @@
 
         public class Rate
         {
-            public double amountValue { get; set; }
+            private double? assignedAmount;
+            public double amountValue
+            {
+                get { return assignedAmount ?? 0; }
+                set { assignedAmount = value; }
+            }
+            public bool HasAmountValue() { return assignedAmount.HasValue; }
             public string currencyCode { get; set; }
         }
 
